The employee form tests leave several gaps. The round-trip test edits only the first name and the gender, so a lost surname or address goes unnoticed. No test saves employee 2, so a save that lands on the wrong record would pass. The save-before-load case runs only with the default data object. The null-column test never checks that the text box was cleared, and nothing covers filled columns coming back with their column types. These cases should be covered so that faults in save targeting and in value conversion fail a test.

The form tests drive Form1 the way a user would. They pick the data object kind with one of the radio buttons, click the load buttons, change the text boxes and click Save Current Employee. The main theory, LoadShowsEmployeeAndSaveKeepsChanges, changes txtName to "Annabel" and checks rdoMale. It saves, loads employee 2 and loads employee 1 again, then asserts only the name and the gender.

Surname and address go through the same binding as the name. They are still separate mappings, and a wrong column name on either would not fail this test. I want the theory to edit txtSurName and txtAddress as well and to assert both after the reload. It should also assert that txtEmployee still reads "1000" and that rdoFemale is now cleared. With two radio buttons bound to one gender value, a save that left both checked would otherwise slip through.

The bigger gap is save targeting. Every form save in the file happens while employee 1 or nothing is loaded. If the form kept writing to the first loaded object, or always to employee 1, no test would notice. I want a new theory that runs for both rdoDataRow and rdoBusinessObject. It loads employee 1, then employee 2, changes the name from "Tom" to "Thomas" and saves. Loading employee 1 must still give "Anna", and loading employee 2 must give "Thomas". With today's tests both results are unchecked. Under the new case a save aimed at the wrong record turns one of them into a failure.

The same theory can cover the other direction with no extra setup. It edits the name again, to "Tommy", and loads employee 1 without saving. When employee 2 is loaded again the name must still be "Thomas". The main test's comment already states the model: loading replaces what sits in the text boxes, and only an explicit save stores anything. This pins down that model, so a load that quietly saves first would fail.

SaveBeforeAnyLoadChangesNothing is a Fact today and runs with whatever data object kind the form starts with. Form1 probably keeps separate stores for data rows and business objects, so the guard against saving with nothing loaded could hold for one and not the other. I want to turn it into a theory with the same two InlineData values as the main test and select the radio button first.

That test currently checks only employee 1's name afterwards. A stray save could just as well land on employee 2, so the test should also load employee 2 and expect "Tom". It should also check txtSurName for "Sample" on employee 1. If the save wrote every bound field from the form's blank state, the surname would be the place to see it.

NullColumnsLoadAsEmptyAndSaveBackAsNull works against InterfacePro directly. A DataTable row holds DBNull in a bool column and in a long column. The checkbox starts checked so that the assert proves loading null cleared it. The text box gets no such treatment: it starts empty, so "load as empty" is never really shown for it. I want to give oNumber a starting text of "5" and assert it is string.Empty after SetDataObject. The final DBNull assert then also proves that the cleared box saves back as DBNull and not as 5.

Nothing checks the filled case. A row with Active true and EmployeeNumber 1000L should load as a checked box and the text "1000". That matches how the form shows employee 1's number in txtEmployee, which suggests longs are shown in their plain form.

After unchecking the box, typing "2000" and calling SaveData, the row should hold false and a long 2000. The comment in the null test says empty text must not become 0 or an empty string, which implies the binding converts text to the column type. I want to assert that directly. For the number I plan Assert.Equal<object> with 2000L, because it compares the boxed value by Equals. A stored int 2000 or a string "2000" would not equal a boxed long, so the column type itself is checked. For Active I cast to bool and call Assert.False, which also fails on a wrong type.

A few other options come to mind. I could assert employee 2's full record in the new theory, but the only value of employee 2 I can rely on is the name "Tom". Asserting the surname or address would mean guessing the form's sample data. I also considered switching the data object kind between a save and a load. How the form shares data between the two kinds is not settled by anything the tests already assume, so I leave that alone.

Find stays internal static with the same signature, since other drawing tests call it to reach txtEmployee and txtName. Click stays private. The new cases use only Find, Click, the existing control names, and the InterfacePro members the null test already calls: SetDataInfo, DataInfo, SetDataObject and SaveData. No import is needed. DataTable and DBNull are already covered by System and System.Data.

@@ -41,6 +41,8 @@
                 Assert.True(Find<RadioButton>(oForm, "rdoFemale").Checked);
 
                 Find<TextBox>(oForm, "txtName").Text = "Annabel";
+                Find<TextBox>(oForm, "txtSurName").Text = "Example";
+                Find<TextBox>(oForm, "txtAddress").Text = "34 Sample Rd.";
                 Find<RadioButton>(oForm, "rdoMale").Checked = true;
                 Click(oForm, "btnSaveCurrentEmployee");
                 // Loading another employee in between proves the edit was stored, not just left in
@@ -49,23 +51,63 @@
                 Assert.Equal("Tom", Find<TextBox>(oForm, "txtName").Text);
                 Click(oForm, "btnLoadEmployee1");
 
+                Assert.Equal("1000", Find<TextBox>(oForm, "txtEmployee").Text);
                 Assert.Equal("Annabel", Find<TextBox>(oForm, "txtName").Text);
+                Assert.Equal("Example", Find<TextBox>(oForm, "txtSurName").Text);
+                Assert.Equal("34 Sample Rd.", Find<TextBox>(oForm, "txtAddress").Text);
                 Assert.True(Find<RadioButton>(oForm, "rdoMale").Checked);
+                Assert.False(Find<RadioButton>(oForm, "rdoFemale").Checked);
             }
         }
 
-        [Fact]
-        public void SaveBeforeAnyLoadChangesNothing()
+        [Theory]
+        [InlineData("rdoDataRow")]
+        [InlineData("rdoBusinessObject")]
+        public void SaveGoesToLoadedEmployeeAndLoadDropsUnsavedEdits(string sDataObjectButton)
         {
             using (Form1 oForm = new Form1())
             {
                 oForm.Show();
+                Find<RadioButton>(oForm, sDataObjectButton).Checked = true;
+
+                // Employee 1 is loaded first, so a save that sticks to it instead of the current
+                // employee shows up below.
+                Click(oForm, "btnLoadEmployee1");
+                Click(oForm, "btnLoadEmployee2");
+                Find<TextBox>(oForm, "txtName").Text = "Thomas";
+                Click(oForm, "btnSaveCurrentEmployee");
+
+                Click(oForm, "btnLoadEmployee1");
+                Assert.Equal("Anna", Find<TextBox>(oForm, "txtName").Text);
+                Click(oForm, "btnLoadEmployee2");
+                Assert.Equal("Thomas", Find<TextBox>(oForm, "txtName").Text);
+
+                // Loading another employee without saving must throw this edit away.
+                Find<TextBox>(oForm, "txtName").Text = "Tommy";
+                Click(oForm, "btnLoadEmployee1");
+                Click(oForm, "btnLoadEmployee2");
+                Assert.Equal("Thomas", Find<TextBox>(oForm, "txtName").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("rdoDataRow")]
+        [InlineData("rdoBusinessObject")]
+        public void SaveBeforeAnyLoadChangesNothing(string sDataObjectButton)
+        {
+            using (Form1 oForm = new Form1())
+            {
+                oForm.Show();
+                Find<RadioButton>(oForm, sDataObjectButton).Checked = true;
                 Find<TextBox>(oForm, "txtName").Text = "Nobody";
                 // With nothing loaded yet, the save must not reach employee 1's data.
                 Click(oForm, "btnSaveCurrentEmployee");
 
                 Click(oForm, "btnLoadEmployee1");
                 Assert.Equal("Anna", Find<TextBox>(oForm, "txtName").Text);
+                Assert.Equal("Sample", Find<TextBox>(oForm, "txtSurName").Text);
+                Click(oForm, "btnLoadEmployee2");
+                Assert.Equal("Tom", Find<TextBox>(oForm, "txtName").Text);
             }
         }
 
@@ -80,8 +122,9 @@
             oTable.Columns.Add("Active", typeof(bool));
             oTable.Columns.Add("EmployeeNumber", typeof(long));
             oTable.Rows.Add(DBNull.Value, DBNull.Value);
-            // Starts checked so that the assert shows loading a null actually cleared it.
+            // Both start filled so that the asserts show loading a null actually cleared them.
             oActive.Checked = true;
+            oNumber.Text = "5";
 
             using (ZaldaVo.InterfacePro.InterfacePro oInterfacePro = new ZaldaVo.InterfacePro.InterfacePro())
             {
@@ -91,6 +134,7 @@
                 oInterfacePro.SetDataObject(oTable.Rows[0]);
 
                 Assert.False(oActive.Checked);
+                Assert.Equal(string.Empty, oNumber.Text);
                 Assert.True(bLoaded);
 
                 oInterfacePro.SaveData();
@@ -99,5 +143,35 @@
             // An empty text box saves back as DBNull, not as 0 or an empty string.
             Assert.Equal(DBNull.Value, oTable.Rows[0]["EmployeeNumber"]);
         }
+
+        [Fact]
+        public void FilledColumnsLoadAndSaveBackWithTheColumnType()
+        {
+            DataTable oTable = new DataTable();
+            CheckBox oActive = new CheckBox();
+            TextBox oNumber = new TextBox();
+
+            oTable.Columns.Add("Active", typeof(bool));
+            oTable.Columns.Add("EmployeeNumber", typeof(long));
+            oTable.Rows.Add(true, 1000L);
+
+            using (ZaldaVo.InterfacePro.InterfacePro oInterfacePro = new ZaldaVo.InterfacePro.InterfacePro())
+            {
+                oInterfacePro.SetDataInfo(oActive, new ZaldaVo.InterfacePro.DataInfo("Active", "Checked"));
+                oInterfacePro.SetDataInfo(oNumber, new ZaldaVo.InterfacePro.DataInfo("EmployeeNumber", null));
+                oInterfacePro.SetDataObject(oTable.Rows[0]);
+
+                Assert.True(oActive.Checked);
+                Assert.Equal("1000", oNumber.Text);
+
+                oActive.Checked = false;
+                oNumber.Text = "2000";
+                oInterfacePro.SaveData();
+            }
+
+            // Compared as objects, so text saved as a string or an int fails here.
+            Assert.False((bool)oTable.Rows[0]["Active"]);
+            Assert.Equal<object>(2000L, oTable.Rows[0]["EmployeeNumber"]);
+        }
     }
 }
